Stopping a trace takes effect at once, even when the trace has already triggered and stopping it may cut a recording short. One stray click is enough. Whoever sets up the stop command should be able to have the user asked first, with the name of the source in the question. Ask only for a triggered trace; a waiting one still stops straight away. If the user declines, or if the trace or the selected source has moved on by the time they agree, no stop is sent. Where no question is set up, stopping works exactly as today.

FailSafeExecute takes the selected source, reads its base address and immediately calls onlineTraceAccess.StopTrace with that address and the DisplayName. Nothing in that method looks at the trace state. The header comment says the command is enabled for both Wait and Triggered, and those two are not equally harmless to stop. A waiting trace has probably captured nothing yet, while a triggered one is probably in the middle of its recording, which cannot simply be asked for again.

The constructor takes only the page view model and the service provider, so there is no way to hand the command a question. I do not want it to open a message box itself: that would tie it to a window, put user-facing text in this class and make it awkward to test. A delegate that receives the source name and returns a bool is enough. The owner decides wording and appearance; the command decides when to ask and what the answer means.

It has to be opt-in. OnlineModeViewModel builds the command with two arguments and exposes it as an ICommand, and that must keep compiling and behaving as it does. I therefore keep the two-argument constructor and let it pass null to a second one that accepts the delegate. I prefer that to an optional parameter because the existing signature stays in place for anything already compiled against it. Null simply means that no question is asked. Until an owner passes a delegate, users see no difference.

I could ask in the view before the command runs, but the view would then need to repeat the rule about which state deserves a question. I could also ask in both states, yet a prompt for a trace that is only waiting would train people to click it away. So the check is for Triggered alone, read from KrcTraceState at the moment of execution. That value is only as fresh as the view model's last update, so a trace that has just triggered may still count as waiting and be stopped without a question. I accept that, since refreshing the state is not this command's job.

A question takes time, and that brings in a case that does not exist today. While a dialog is open the trace can go from Triggered to Writing, and the header says stopping is never allowed then. The selection might also move to another source. After a yes I therefore compare the selected source with the one named in the question and call CanExecute again. If either check fails, the command returns without sending anything. Sending to the source captured earlier would be tempting when only the selection changed, but error handling probably looks up the selected source again, so a failed stop could then mark the wrong one unavailable.

Take a source with DisplayName "Cell 3" in state Triggered and a delegate that returns false. Under the present lines there is no delegate to consult, and StopTrace goes out with the base address and "Cell 3". Under the new lines the delegate receives "Cell 3", returns false, and StopTrace is not called. If it returns true and nothing has changed meanwhile, StopTrace gets the same two arguments as now. With the same source in state Wait, the delegate is never called and StopTrace goes out directly, as it does today.

An exception thrown by the delegate needs a word. It is raised inside FailSafeExecute, so it probably reaches HandleError like any other failure, and by the header's description the source is then marked unavailable. Telling the two kinds of failure apart would need extra state for a case a well-behaved dialog does not produce, so I state the consequence in the constructor's documentation instead.

Tests should pin down that the two-argument form stops a triggered trace without asking, that a waiting trace never consults the delegate, and that a refusal leaves StopTrace uncalled. Two more should change things from inside the delegate before it returns true: one sets the state to Writing, the other selects a different source, and both expect no stop request. A last one checks that the delegate receives the DisplayName and that agreement leads to exactly one call.

@@ -2,6 +2,8 @@
  * Stops a running trace on the controller behind the selected online source. It is enabled only in
  * online mode with an available source and trace state Wait or Triggered, never Writing. Any
  * exception during the stop marks the source unavailable, which disables these online commands.
+ * The owner can supply a question that has to be answered with yes before a Triggered trace is
+ * stopped.
  */
 using BelneVel.Contracts.DeviceInfoService;
 using BelneVel.CoreUtil.Windows.Input;
@@ -16,13 +18,25 @@
     {
         private readonly ICommonPageViewModel commonPageViewModel;
         private readonly IOnlineTraceAccess onlineTraceAccess;
+        private readonly System.Func<string, bool> confirmTriggeredStop;
 
         /// <summary>
-        /// Neither argument is null-checked, and the online access service is resolved once here.
+        /// Creates a command that stops the trace without asking. Neither argument is null-checked.
         /// </summary>
         public StopTraceCommand(ICommonPageViewModel commonPageViewModel, ITraceConfigurationServiceProvider traceConfigurationServiceProvider)
+            : this(commonPageViewModel, traceConfigurationServiceProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that calls confirmTriggeredStop with the source's DisplayName before it
+        /// stops a Triggered trace; null means never ask. An exception from it counts as a failed
+        /// stop. The online access service is resolved once here.
+        /// </summary>
+        public StopTraceCommand(ICommonPageViewModel commonPageViewModel, ITraceConfigurationServiceProvider traceConfigurationServiceProvider, System.Func<string, bool> confirmTriggeredStop)
         {
             this.commonPageViewModel = commonPageViewModel;
+            this.confirmTriggeredStop = confirmTriggeredStop;
             onlineTraceAccess = traceConfigurationServiceProvider.GetService<IOnlineTraceAccess>();
         }
 
@@ -59,9 +73,32 @@
             var configurationSource = this.commonPageViewModel.SelectedConfigurationContainer.Source;
             var krcUrl = configurationSource.DeviceInfo.BaseAddress;
 
+            if (IsConfirmationNeeded())
+            {
+                if (!confirmTriggeredStop(configurationSource.DisplayName))
+                {
+                    return;
+                }
+
+                // Trace state and selection can change while the question is open. The answer only
+                // counts for the source it named, and only while stopping is still allowed.
+                if (!ReferenceEquals(configurationSource, this.commonPageViewModel.SelectedConfigurationContainer.Source) || !CanExecute())
+                {
+                    return;
+                }
+            }
+
             // The stop request is addressed by the device's base address and the source's
             // DisplayName.
             onlineTraceAccess.StopTrace(krcUrl, configurationSource.DisplayName);
+        }
+
+        private bool IsConfirmationNeeded()
+        {
+            var onlineModeViewModel = this.commonPageViewModel.CurrentConnectionModeViewModel as OnlineModeViewModel;
+
+            return confirmTriggeredStop != null && onlineModeViewModel != null &&
+                onlineModeViewModel.KrcTraceState == Constants.TraceStateTriggered;
         }
 
         public override void HandleError(System.Exception ex)
